In the priority application, the order of the communication objects is kept by hand. Each object's number is typed as a bare literal inside the object and implied again by its place in the array, so a reorder can silently make them disagree. Code that wants the priority input or the output must index with a bare number and cast.

Give every object and parameter one defined position that everything follows, and let callers reach each by name with its own type. Numbers, order, flags and text keys must stay as they are. Also correct the priority input's comment about its object type.

The CommunicationObjects getter builds its array from a literal initializer: the switching input, then the priority input, then the output. Position in that list is the only thing that makes them 0, 1 and 2. Each object then states its number again, twice, as plain literals in its own Initialize call. The comment in the getter says outright that these numbers are meant to be the same, but nothing in the code makes them so.

That gives three places per object that must agree. If somebody moves the output to the front of the initializer, CommunicationObjects[0] becomes an object that still passes 2 and 2 to Initialize. It compiles, the getter returns three objects, and the mismatch only shows wherever the numbers are finally used. The parameter side has a milder form of the same thing: ParameterIndex exists, yet its comment has to ask the reader to keep the enum and the array in the same order.

The second gap is on the reading side. The property type is CommunicationObject[], so code holding an App_Prioritaet that wants the output has to know that it is number 2 and cast the result to Obj_Ausgang. ParameterIndex at least names the parameter's position; there is no such name for the objects.

I start with an ObjectIndex enum beside ParameterIndex, using the class names as member names because ParameterIndex already does that. I write the values 0, 1 and 2 explicitly. These numbers go into the product description, and saved projects probably depend on them, so I want them to look like fixed numbers and not like an accident of declaration order. The comment tells the next person to append at the end.

The getter then stops listing objects. It asks the enum for its values, sizes the array from their count, and puts each created object at the position its index names. A small private method maps an index to the matching Create call. I considered keeping the initializer and only swapping the literals for enum constants, which is a smaller change, but the array order would still be a separate fact that could drift. With placement by index, the order of the case labels has no meaning at all.

Take the output as a concrete case. Today it is the third entry, so it sits at position 2, and it passes 2 first and 2 again just before "Text_Ausgang". Under the new lines ObjectIndex.Obj_Ausgang is 2, the loop stores the object in objects[2], and both Initialize arguments are that same constant, so the values passed are again 2 and 2. The switching input gives 0 in all three places and the priority input gives 1, just as now.

The creation order also holds. Enum.GetValues returns the values sorted, so the loop creates 0, then 1, then 2, which is the order the initializer evaluates them in today. I keep the lazy build and the cached array, so repeated reads still hand out the same instances with whatever state was set on them.

I fill a local array and assign the field only once the loop is complete. If a Create call throws, communicationObjects stays null and the next read tries again. That matches the present behaviour, where the initializer has to finish before the assignment happens. Filling the field directly would have left a half-empty array behind after a failure.

Inside the object classes I cast the enum member to int directly at the call. I thought about one shared base class for the three objects that takes the index as a constructor argument, since the calls look so alike. The trouble is that I only know the Initialize arguments accept these literals; if the declared type is narrower than int, a variable would not convert while a constant expression still does. Constants at the call site are safe either way, and the flags remain readable next to each object.

I also write the enum as App_Prioritaet.ObjectIndex in those constructors. The nested classes inherit from CommunicationObject, and an inherited member with the same simple name would win the lookup there. Whether one exists would need checking, but the qualified name makes the question irrelevant.

For reading I add four typed properties: SchaltEingangObject, PrioritaetEingangObject, AusgangObject and ChannelNameParameter. Each goes through the existing array property, so it returns the very instance found at that position and triggers the lazy build if nothing has read the array yet. The suffixes keep them apart from the nested class names and make a clash with a base member unlikely. The cast would fail only if somebody overwrote an array slot with an object of another class, and failing there is right.

Mistakes in later extensions become loud. An enum member without a case reaches the default branch and throws ArgumentOutOfRangeException, and a gap in the numbering runs past the end of the array on the first read. Neither can happen with the members defined now. The parameters get the same treatment: with the single member Par_ChannelName at 0 the result is a one-element array, as today. I tie ParameterIndex only to the array position and claim nothing more for it.

One comment needs correcting while I am in these constructors. The priority input says it is given ObjectType.Bit unlike the other two, but all three calls pass ObjectType.Bit. I change the words and leave the type alone, because altering it would change what the application exchanges on the bus. The Enum and Array types need the System import. The general functions product calls App_Prioritaet.Create(this) in a list, and that keeps compiling and returns the same kind of application.

A test should create an application and check that CommunicationObjects has three entries, with the switching input, the priority input and the output at 0, 1 and 2. It should check that each typed property returns the same reference as its array slot, both when the property is read first and when the array is. For Parameters, one entry that is the same reference as ChannelNameParameter is enough. Comparing the two numbers each object ends up with against its ObjectIndex value would pin the point of the whole change, provided the base class exposes them.

@@ -4,9 +4,13 @@
  * constructor. The constructor records the owning channel and passes fixed values to
  * Application.Initialize. The CommunicationObjects and Parameters getters build their arrays on
  * the first read and return the cached arrays after that, giving each member this application as
- * its owner. Unlike App_Treppenhauslicht, no member overrides Exists or Type, so nothing here
- * changes with parameter values.
+ * its owner. ObjectIndex and ParameterIndex define the position of every member in those arrays:
+ * the getters place each member by its index, the communication objects pass the same index to
+ * their Initialize, and the typed properties (for example AusgangObject) read it back.
+ * Unlike App_Treppenhauslicht, no member overrides Exists or Type, so nothing here changes with
+ * parameter values.
  */
+using System;
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
 
@@ -25,10 +29,36 @@
         public enum ParameterIndex
         {
             /// <summary>
-            /// Par_ChannelName is 0, which matches its position in the Parameters array below; the
-            /// two must keep the same order.
-            /// </summary>
-            Par_ChannelName,
+            /// Name of the channel. The value is the position in the Parameters array, which is
+            /// filled by index.
+            /// </summary>
+            Par_ChannelName = 0,
+        }
+        #endregion
+
+        #region CommunicationObject indizes
+
+        /// <summary>
+        /// CommunicationObject indizes. The value is the position in the CommunicationObjects
+        /// array and also the number the object passes to its Initialize. Keep the existing
+        /// values and append new objects at the end without a gap.
+        /// </summary>
+        public enum ObjectIndex
+        {
+            /// <summary>
+            /// Switching input
+            /// </summary>
+            Obj_SchaltEingang = 0,
+
+            /// <summary>
+            /// Priority input
+            /// </summary>
+            Obj_PrioritaetEingang = 1,
+
+            /// <summary>
+            /// Output
+            /// </summary>
+            Obj_Ausgang = 2,
         }
         #endregion
 
@@ -75,19 +105,71 @@
                 // the same object instances and any state set on them.
                 if (communicationObjects == null)
                 {
-                    // The array order puts the objects at positions 0, 1 and 2, the same numbers
-                    // each one passes as the first and eleventh arguments of its Initialize.
-                    communicationObjects = new CommunicationObject[]
+                    // ObjectIndex alone decides the position of each object. The field is set
+                    // only after every object has been created.
+                    Array indizes = Enum.GetValues(typeof(ObjectIndex));
+                    CommunicationObject[] objects = new CommunicationObject[indizes.Length];
+                    foreach (ObjectIndex index in indizes)
                     {
-                        Obj_SchaltEingang.Create(this),
-						Obj_PrioritaetEingang.Create(this),
-						Obj_Ausgang.Create(this),
-                        
-                    };
+                        objects[(int)index] = CreateCommunicationObject(index);
+                    }
+                    communicationObjects = objects;
                 }
                 return communicationObjects;
             }
         }
+
+        /// <summary>
+        /// Switching input, the same instance as in CommunicationObjects
+        /// </summary>
+        public Obj_SchaltEingang SchaltEingangObject
+        {
+            get
+            {
+                return (Obj_SchaltEingang)CommunicationObjects[(int)ObjectIndex.Obj_SchaltEingang];
+            }
+        }
+
+        /// <summary>
+        /// Priority input, the same instance as in CommunicationObjects
+        /// </summary>
+        public Obj_PrioritaetEingang PrioritaetEingangObject
+        {
+            get
+            {
+                return (Obj_PrioritaetEingang)CommunicationObjects[(int)ObjectIndex.Obj_PrioritaetEingang];
+            }
+        }
+
+        /// <summary>
+        /// Output, the same instance as in CommunicationObjects
+        /// </summary>
+        public Obj_Ausgang AusgangObject
+        {
+            get
+            {
+                return (Obj_Ausgang)CommunicationObjects[(int)ObjectIndex.Obj_Ausgang];
+            }
+        }
+
+        /// <summary>
+        /// Creates the Communication object that belongs to an index
+        /// </summary>
+        private CommunicationObject CreateCommunicationObject(ObjectIndex index)
+        {
+            switch (index)
+            {
+                case ObjectIndex.Obj_SchaltEingang:
+                    return Obj_SchaltEingang.Create(this);
+                case ObjectIndex.Obj_PrioritaetEingang:
+                    return Obj_PrioritaetEingang.Create(this);
+                case ObjectIndex.Obj_Ausgang:
+                    return Obj_Ausgang.Create(this);
+                default:
+                    // An index was added to ObjectIndex without an object for it.
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
         #endregion
 
         #region CommunicationObjects
@@ -104,9 +186,9 @@
             {
                 Application = application;
                 // Obj_SchaltEingang and Obj_PrioritaetEingang pass the same flags. They differ
-                // only in the numbers 0 and 1 and in the text key.
+                // only in their ObjectIndex and in the text key.
                 Initialize(
-                    0,
+                    (int)App_Prioritaet.ObjectIndex.Obj_SchaltEingang,
                     true,
                     false,
                     false,
@@ -116,7 +198,7 @@
                     true,
                     3,
                     ObjectType.Bit,
-                    0,
+                    (int)App_Prioritaet.ObjectIndex.Obj_SchaltEingang,
                     "Text_EingangSchalten",
                     null);
             }
@@ -144,10 +226,10 @@
             private Obj_PrioritaetEingang(Application application)
             {
                 Application = application;
-                // Unlike the other two objects, the priority input is given
-                // ObjectType.Bit instead of Switch.
+                // Like the other two objects, the priority input is given
+                // ObjectType.Bit.
                 Initialize(
-                    1,
+                    (int)App_Prioritaet.ObjectIndex.Obj_PrioritaetEingang,
                     true,
                     false,
                     false,
@@ -157,7 +239,7 @@
                     true,
                     3,
                     ObjectType.Bit,
-                    1,
+                    (int)App_Prioritaet.ObjectIndex.Obj_PrioritaetEingang,
                     "Text_EingangPrioritaet",
                     null);
             }
@@ -188,7 +270,7 @@
                 // Compared with the two objects above, the third and fifth boolean flags are
                 // swapped: true/false here, false/true there.
                 Initialize(
-                    2,
+                    (int)App_Prioritaet.ObjectIndex.Obj_Ausgang,
                     true,
                     false,
                     true,
@@ -198,7 +280,7 @@
                     true,
                     3,
                     ObjectType.Bit,
-                    2,
+                    (int)App_Prioritaet.ObjectIndex.Obj_Ausgang,
                     "Text_Ausgang",
                     null);
             }
@@ -225,14 +307,45 @@
             {
                 if (parameters == null)
                 {
+                    // ParameterIndex alone decides the position of each parameter. The field is
+                    // set only after every parameter has been created.
+                    Array indizes = Enum.GetValues(typeof(ParameterIndex));
+                    Parameter[] created = new Parameter[indizes.Length];
+                    foreach (ParameterIndex index in indizes)
+                    {
+                        created[(int)index] = CreateParameter(index);
+                    }
+                    parameters = created;
+                }
+                return parameters;
+            }
+        }
+
+        /// <summary>
+        /// Channel name, the same instance as in Parameters
+        /// </summary>
+        public Par_ChannelName ChannelNameParameter
+        {
+            get
+            {
+                return (Par_ChannelName)Parameters[(int)ParameterIndex.Par_ChannelName];
+            }
+        }
+
+        /// <summary>
+        /// Creates the Parameter that belongs to an index
+        /// </summary>
+        private Parameter CreateParameter(ParameterIndex index)
+        {
+            switch (index)
+            {
+                case ParameterIndex.Par_ChannelName:
                     // There is a single parameter and no page level, so Par_ChannelName hangs
                     // directly off the application.
-                    parameters = new Parameter[]
-                    {
-                        Par_ChannelName.Create(this),
-                    };
-                }
-                return parameters;
+                    return Par_ChannelName.Create(this);
+                default:
+                    // An index was added to ParameterIndex without a parameter for it.
+                    throw new ArgumentOutOfRangeException("index");
             }
         }
         #endregion
